A login to Vault yields no result at all when a single Consul service cannot be turned into a connection, so one badly registered service locks the user out of every database. The login should succeed with the remaining services, report each failure and tell callers which services are missing.

Today `VaultAuthenticate` fills `Connections` with one `Select` over `availablesServices`, and `ToArray` calls `GetConnection` for each service in turn. If one call throws, the array is never built and `result` is never returned. The header comment says that errors are reported and swallowed and that callers see at most a null result. The Vault token, the certificate and the Consul token have all been obtained by then, yet they are lost too. `GetConnection` probably throws when a service lacks an expected metadata key, which is a mistake in one registration and says nothing about the other databases.

I handle the failure per service, inside a loop in `VaultAuthenticate`. Catching it in `GetConnection` and returning null would force a filter afterwards and would lose the service name. Each failure goes to `ConsulHelper.SendErrorToConsul` with the same `vault` key the class already uses, and a failure of the report itself is ignored. The names of the skipped services go into a new `UnavailableServices` property on `VaultAuthenticateResult`, so a caller can tell a complete list from a partial one. Existing code that reads only `Connections` still compiles.

Take a catalog of `orders`, `stock` and `archive` where `GetConnection` throws for `stock`. Under the present code the caller gets null. With the change it gets a result with connections for `orders` and `archive`, in catalog order, and `UnavailableServices` holds `stock`. If all three throw, the method still returns null, because a login without any usable database should not look successful; the difference is that three errors are reported instead of one. An empty catalog still gives a result with an empty `Connections` array.

The login manager passes `result.Connections` to `OnServersChanged`, so it now receives a shorter array where it got no result before. `CheckNewLogin` probably goes through the same connections, so it would now work on the healthy ones; that should be checked. Tests should pin down the mixed catalog, the catalog where every service fails and the empty one. The header and the summary of `VaultAuthenticateResult` both describe the old outcome, so their wording has to follow.

@@ -3,8 +3,9 @@
  * certificate and Consul credentials for the user's domain and turns every Consul catalog service
  * into a PostgreSQL connection description. CheckNewLogin opens each of those connections, grants
  * the vault role to certificate users, and deletes local ikcr*.cfg files when a connection ran as
- * the login name. Errors are reported to Consul and swallowed, so callers see at most a null
- * result. The Certificate region reads and adds certificates in the X509 stores.
+ * the login name. Errors are reported to Consul and swallowed, so callers see a null result or
+ * one that leaves out the services that failed. The Certificate region reads and adds
+ * certificates in the X509 stores.
  */
 using System;
 using System.Collections.Generic;
@@ -118,12 +119,34 @@
                     // pobranie listy usług
                     var availablesServices = ConsulHelper.CatalogServices(usConsulToken);
 
+                    var connections = new List<Connection>();
+                    var unavailableServices = new List<string>();
+                    foreach (var service in availablesServices)
+                    {
+                        try
+                        {
+                            connections.Add(GetConnection(userName, usConsulToken, service, password));
+                        }
+                        catch (Exception exc)
+                        {
+                            unavailableServices.Add(service);
+                            try
+                            {
+                                ConsulHelper.SendErrorToConsul(@"vault", CompanyDataProvider.IdFirm, UserDataProvider.UserLogin, exc);
+                            }
+                            catch { }
+                        }
+                    }
+                    // When every service failed there is nothing to log in to.
+                    if (connections.Count == 0 && unavailableServices.Count > 0) return null;
+
                     var result = new VaultAuthenticateResult
                         {
                             VaultToken = userToken,
                             VaultCertificate = usCertificate,
                             ConsulToken = usConsulToken,
-                            Connections = availablesServices.Select(service => GetConnection(userName, usConsulToken, service, password)).ToArray()
+                            Connections = connections.ToArray(),
+                            UnavailableServices = unavailableServices.ToArray()
                         };
                     return result;
                 }
@@ -273,10 +296,12 @@
     }
     /// <summary>
     /// Everything VaultAuthenticate gathers for one login: the Vault token, the issued certificate,
-    /// the Consul token and one connection per Consul service.
+    /// the Consul token, one connection per usable Consul service and the names of the services
+    /// for which no connection could be prepared.
     /// </summary>
     public class VaultAuthenticateResult
     {
+        public string[] UnavailableServices { get; set; }
         public VaultToken VaultToken { get; set; }
         public string ConsulToken { get; set; }
         public VaultCertificate VaultCertificate { get; set; }
